The fade overlay exec parses its fade text only after the message has been applied to it, and nothing handles a bad result. Text that is empty or not a number at that point throws inside the async void `OnExec`, so no overlay appears and `Ended` is never signalled. Numbers outside 0 to 1, NaN and infinity go straight to `FadeNode`. Missing, unparsable or non-finite text should give the usual 0.8 fade, and finite numbers beyond the range should be limited to 0 or 1. Fades from 0 to 1 must behave as today.

The constructor replaces an empty fade string with "0.8", but that covers only the text as configured. The value that matters is produced later, in `OnExec`, where `ModifyName(_fade, context.Message)` returns the text that is converted to a number. The message can probably influence that text, so a non-empty configured string can still resolve to something empty or non-numeric. The existing fallback has already run by then and cannot help.

The consequence is worse than a missing overlay. `System.Convert.ToDouble` throws a `FormatException` for such text, and `OnExec` is `async void`, so its caller cannot catch an exception raised after the await on `GetResource`. The exec also never reaches its completion callback. The header comment says that completion is signalled through `Ended`, so anything waiting for this exec probably waits forever because of one bad number.

I considered a try/catch around the conversion that signals `Ended` and skips the overlay. That would keep the sequence moving, but the header says that other code can find the overlay by its container, and a skipped overlay would leave that code without an entry. Showing the default fade keeps the exec's result the same in kind, and it agrees with what the constructor already does for empty text. For the same reason I want one `DefaultFade` constant behind both fallbacks. The constructor formats it with the invariant culture, so the stored text is still "0.8" and still passes through `ModifyName`.

For the parsing itself, `double.TryParse` reports failure without an exception. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `Convert.ToDouble` uses for strings, so text that is accepted today is still accepted and read as the same number. One difference concerns null: `Convert.ToDouble` turns a null string into 0, while `TryParse` fails on it, so a null result would now give 0.8. I doubt that `ModifyName` returns null, and the default is the more sensible answer for missing text anyway.

A successful parse can still give an unusable number. "NaN" parses, and every less-than or greater-than comparison with NaN is false, so range checks alone would let it through; it needs its own test. Infinity is no more meaningful as a fade, so I treat both as invalid and use the default. A finite number outside the range does show an intention, so limiting it to the nearest bound is better than replacing it with 0.8. The range of 0 to 1 is my inference from the 0.8 default and the name `FadeNode`. It should be checked against that class, since a larger value would no longer reach it.

Some values show the difference. If the resolved text is "abc", the present line throws, and the new code passes 0.8 to `FadeNode`. If it is "1.5", `FadeNode` receives 1.5 today and will receive 1. The text "0,8" is a subtler case: with the invariant culture the comma is a group separator, so it is read as 8 today, and it will now end up as 1. I do not try to guess that a decimal comma was meant, because the existing comment already says that a decimal point is expected. The text "0.5" gives 0.5 in both versions.

A test should pin down that "abc" and text that resolves to empty both add an overlay with 0.8 and still invoke `Ended`. It should also check that "NaN" gives 0.8, that "-1" and "1.5" give 0 and 1, and that "0", "0.5" and "1" arrive unchanged. Running it under a culture with a decimal comma would confirm that both the formatted default and the parsing stay independent of the locale.

@@ -3,7 +3,9 @@
  * overlay pair in the animation repository's fade collection, where other code can find the
  * overlay by its container. The work happens directly in OnExec, not through a created action, and
  * completion is signalled by invoking the context's Ended callback, both when the condition fails
- * and after the overlay is added.
+ * and after the overlay is added. Fade text that does not resolve to a finite number gives the
+ * default fade, and numbers outside the fade range are limited to it, so bad text does not keep
+ * the exec from completing.
  */
 using System.Globalization;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -17,6 +19,10 @@
 {
     public class AddFadeExec : BaseExec
     {
+        private const double DefaultFade = 0.8;
+        private const double MinFade = 0.0;
+        private const double MaxFade = 1.0;
+
         private readonly string _condition;
         private readonly string _resId;
         private readonly AnimationRepository _animationRepository;
@@ -28,8 +34,8 @@
             _condition = condition;
             _resId = resId;
             _animationRepository = animationRepository;
-            // An empty fade string falls back to "0.8".
-            _fade = fade.Equals(string.Empty) ? "0.8" : fade;
+            // An empty fade string falls back to the text of the default fade, "0.8".
+            _fade = fade.Equals(string.Empty) ? DefaultFade.ToString(CultureInfo.InvariantCulture) : fade;
         }
 
         protected override async void OnExec(AnimationContext context)
@@ -43,8 +49,9 @@
             base.OnExec(context);
             var img = await GetResource<ContainerNode>(_resId, context.Message);
             // The stored fade text goes through ModifyName with the message at exec time and is
-            // parsed with invariant culture, so a decimal point is expected on any locale.
-            var fadeValue = (float) System.Convert.ToDouble(ModifyName(_fade, context.Message), CultureInfo.InvariantCulture);
+            // parsed with invariant culture, so a decimal point is expected on any locale. Bad text
+            // must not throw here, because Ended would then never be invoked.
+            var fadeValue = ParseFade(ModifyName(_fade, context.Message));
             var fadeNode = new FadeNode(img.Game, fadeValue);
             // The overlay takes its world parameters from the container's transform before it is
             // added as a child.
@@ -54,6 +61,27 @@
             context.Ended(context, this);
         }
 
+        // Returns the default fade for text that is not a finite number, and limits any other value
+        // to the range from MinFade to MaxFade.
+        private static float ParseFade(string fadeText)
+        {
+            double value;
+            // These are the number styles that Convert.ToDouble applies to strings.
+            var isNumber = double.TryParse(fadeText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return (float) DefaultFade;
+            }
+
+            if (value < MinFade)
+            {
+                return (float) MinFade;
+            }
+
+            return value > MaxFade ? (float) MaxFade : (float) value;
+        }
+
         public override string ToString()
         {
             return "AddFadeExec resId:" + _resId + ", _condition:" + _condition + ", _fade:" + _fade;
